The score service address and the endpoint paths come from separate settings, and whether a request reaches the right URL depends on who wrote the slash. The offline query needs it to be in one of the two values: with none the address runs together, and with both it is doubled. Login, refresh login and heartbeat tolerate a trailing slash on the base, but a path with a leading slash still gives a double slash. All four calls should accept a slash on either side, both or neither, and request the same well-formed address.

Four calls each combine ServiceUrl with a path from settings, and they do not agree on how. GetOffline concatenates the two strings as they are, and its own comment admits that any slash has to come from the configured values. Login, RefreshLogin and Heartbeat trim trailing slashes from the base and then put one slash before the path. So one base value can suit three endpoints and break the fourth, and nothing in the code tells whoever fills in the settings which form is expected.

The offline case fails most visibly. With a base of "host" and an OfflineUrl of "offline", the present expression gives "hostoffline", which is a different host name altogether. With "host/" and "/offline" it gives "host//offline". Only a slash on exactly one side works. After the change all four combinations give "host/offline", including the two that already work today.

The other three have a smaller form of the same gap. They clean the base but never look at the start of the path. A base of "host/" with a LoginUrl of "/login" gives "host//login" now, because the base is trimmed, a slash is added, and the path brings its own. Some servers fold a double slash and others treat it as another route, so whether login works would depend on the server's leniency. Under the new lines the same values give "host/login".

I could fix GetOffline alone by copying the interpolation the other methods use, but that would spread the leading slash problem to a fourth place. Trimming the path in each method would work too, yet it repeats the same rule four times, and these methods already disagree on it. I prefer one private method, JoinServiceUrl, that takes the path and owns the whole rule. I also considered the Uri constructor that resolves a relative address against a base. It drops the last segment of a base without a trailing slash, and a path with a leading slash replaces the base's own path, so a base such as "host/api" would lose a part it needs. Plain trimming has neither surprise.

Missing settings need a deliberate answer, since either value can be null. For login, refresh login and heartbeat I keep what they do now: a null base leaves just "/path", and a null path leaves the base followed by a slash. The offline query takes on the same rule, which shifts its result slightly in those two cases. Today a null OfflineUrl yields the base exactly as configured, and a null base yields the bare path. Neither addresses the offline endpoint properly, so I accept the difference for the sake of one rule. Rejecting missing settings outright is a separate decision, because it would bring new exceptions into calls such as the heartbeat.

Only the slashes where the two parts meet are touched. A trailing slash on the path stays, because a server may distinguish the two forms, and slashes inside either value stay as well. One thing does change for the offline query: a value that relied on raw concatenation, for instance one holding only a query string, now gets a slash in front of it. The setting is described as a path in the header comment of this file, so I think that is probably unused, but the deployed settings are worth a check.

Callers are unaffected in shape. SecurityService calls Login with a user name and password and awaits RefreshLogin with the current user's credentials; both signatures stay, as do the request models and the flags given to WebApiHelper. The setting names are unchanged too, so a configuration that already produces single slashes needs no attention.

A test should pin down the joined address for each of the four calls with the slash on the base, on the path, on both and on neither, expecting the same result each time. I would add a base that has its own path segment, a path with a trailing slash that must survive, and the null cases. The comments that describe the joining move to the one place that now does it.

@@ -1,8 +1,9 @@
 /*
  * Calls the score service's account endpoints: login, refresh login, heartbeat and an offline
- * query. Each URL is the score service base plus a path read from app settings. Login sends a
- * request key that SecurityUtil builds from the credentials. IsOnline reduces the heartbeat
- * response to its Success flag.
+ * query. Each URL is the score service base and a path read from app settings, joined with
+ * exactly one slash whichever side the settings write it on. Login sends a request key that
+ * SecurityUtil builds from the credentials. IsOnline reduces the heartbeat response to its
+ * Success flag.
  */
 using Jalranor.Common.Models;
 using Jalranor.Common.Util;
@@ -20,11 +21,25 @@
         protected string OfflineUrl => ConfigurationManager.AppSettings["OfflineUrl"];
         private string HeartbeatUrl => ConfigurationManager.AppSettings["HeartbeatUrl"];
 
+        /// <summary>
+        /// Joins the score service base and a path from app settings with exactly one slash, so
+        /// "host" or "host/" with "path" or "/path" all give "host/path".
+        /// </summary>
+        /// <param name="path">The configured path. A slash at its end is kept.</param>
+        /// <returns>The address to send the request to.</returns>
+        private string JoinServiceUrl(string path)
+        {
+            // Either part may be missing from the settings. A null base leaves just "/path", and
+            // a null path leaves the base followed by a slash.
+            var baseUrl = ServiceUrl?.TrimEnd('/');
+            var relativePath = path?.TrimStart('/');
+
+            return $"{baseUrl}/{relativePath}";
+        }
+
         public WebApiServiceResponse<string> GetOffline()
         {
-            // The base and OfflineUrl are joined with no separator, so any slash between them has
-            // to come from the configured values themselves.
-            var url = ServiceUrl + OfflineUrl;
+            var url = JoinServiceUrl(OfflineUrl);
             return WebApiHelper.Get<string>(url, false);
         }
 
@@ -32,9 +47,7 @@
         {
             var requestKey = SecurityUtil.EncryptUsername(username, password);
 
-            // Trailing slashes are trimmed from the base before exactly one is added, so "host/"
-            // and "host" both give "host/path". A null base leaves just "/path".
-            var url = $"{ServiceUrl?.TrimEnd('/')}/{LoginUrl}";
+            var url = JoinServiceUrl(LoginUrl);
 
             var model = new TokenRequestModel() { RequestKey = requestKey };
 
@@ -45,7 +58,7 @@
         {
             var requestKey = $"{username}\n{password}";
 
-            var url = $"{ServiceUrl?.TrimEnd('/')}/{RefreshLoginUrl}";
+            var url = JoinServiceUrl(RefreshLoginUrl);
 
             var model = new TokenRequestModel { RequestKey = requestKey };
 
@@ -54,7 +67,7 @@
 
         public WebApiServiceResponse Heartbeat()
         {
-            var url = $"{ServiceUrl?.TrimEnd('/')}/{HeartbeatUrl}";
+            var url = JoinServiceUrl(HeartbeatUrl);
 
             return WebApiHelper.Get(url, false);
         }
